When an expedition goes beyond its agreed danger, the companion speaks up once. After that, the player only learns how much time is left by opening the companion's status. Before the countdown runs out, the companion should speak once more, when ten seconds or fewer remain, and say how long is left. The countdown's length and the status wording should stay as they are.

Observe tells ExpeditionRules.Observe whether the leader and the worker are beyond the agreement and speaks according to the verdict it gets back. "Warned" yields the line about turning back or talking, and "Cleared" yields a thank you. While the countdown runs there is nothing in between. The remaining time does exist, but only in Status, which computes 30 minus ExposureSeconds, rounded up, when something asks for it. A player busy fighting or sailing has little reason to ask, so the end of the outing can come as a surprise.

The number worth announcing is the one Status already shows, so I want both to come from a single calculation. I move the rounding into a small helper, with the thirty seconds and the ten-second mark as named constants beside it. The real limit is probably enforced inside ExpeditionRules. The thirty here only mirrors it, as the literal in Status already does, so if that rule ever changes, this constant has to follow.

The announcement has to come once, not on every tick. A flag on ExpeditionAgreement would do that, but it would add a field to something that is probably saved, for the sake of one spoken line. Instead I read the countdown before and after the rules run and speak only when it passes from above ten to ten or below. With 19 seconds of exposure and a one-second tick that adds exposure, the countdown goes from 11 to 10. Today that passes in silence; with the change the companion says that 10 seconds remain. On the next tick the countdown goes from 10 to 9 and nothing more is said. Fractions work too: exposure of 19.5 rounds to 11 left and 20.5 rounds to 10, so the mark is still caught.

I also require the state to be "Warned" and the verdict to be neither "Warned" nor "Breached". That way the call never doubles up with the first warning, and it never promises time on the tick that ends the outing. If exposure does not grow on a tick, the countdown does not cross the mark and nothing is said. If exposure falls back and later climbs past the mark again, the companion speaks again, which seems right because the player is running out of time a second time. The person can be null here, so the line uses the same "Expedition" fallback name as its neighbours, and its wording suits both cases.

Status must keep its exact text: 12.4 seconds of exposure gives 18 before and after. A test should pin that value, then step a warned agreement from 19 seconds of exposure and expect exactly one call at 10. It should also check that an agreement already at 20 stays quiet, and that a breach verdict does not trigger the call. The game's regular tick passes one second, so in play the announced figure should normally be 10.

@@ -283,9 +283,18 @@
             a.SafeY = worker.transform.position.y;
             a.SafeZ = worker.transform.position.z;
         }
+        // Read before the rules add this tick's exposure, so the final call below can tell when
+        // the countdown passes its mark.
+        double before = Countdown(a);
         // Advancing alone is not enough to count as pushing on. The leader must also be deep
         // inside a forbidden biome.
         string message = ExpeditionRules.Observe(a, leaderBeyond, workerBeyond, advancing && Deep(leader.transform.position, a), seconds);
+        double left = Countdown(a);
+        // The final call is spoken only on the tick that crosses the mark, so it is not repeated
+        // while the countdown runs on. The first warning and a breach have their own messages.
+        if (a.State == "Warned" && message is not ("Warned" or "Breached") &&
+            before > FinalCallSeconds && left <= FinalCallSeconds)
+            Plugin.Say($"{person?.Name ?? "Expedition"}: We're still beyond our {a.Danger} agreement. {left} seconds remain before this expedition is over.");
         if (message == "Warned")
             Plugin.Say($"{person?.Name ?? "Expedition"}: This is beyond our {a.Danger} agreement. Turn back or speak with me before we continue.");
         if (message == "Cleared") Plugin.Say($"{person?.Name ?? "Expedition"}: We're back within our agreement. Thank you.");
@@ -427,14 +436,24 @@
         return a.HasSafePoint && Vector3.Distance(actor.transform.position, point) > 2f && Cottage.WalkRoute(actor.transform.position, point)
             ? point : null;
     }
+    /// <summary>
+    /// Exposure, in seconds, that a warning allows before the outing is over.
+    /// </summary>
+    private const int WarningSeconds = 30;
+    /// <summary>
+    /// Seconds left on a warning when the companion speaks up a second time.
+    /// </summary>
+    private const int FinalCallSeconds = 10;
+    /// <summary>
+    /// Whole seconds left on a warning, rounded up. For example, 12.4 seconds of exposure gives 18.
+    /// </summary>
+    private static double Countdown(ExpeditionAgreement a) => Math.Ceiling(WarningSeconds - a.ExposureSeconds);
     internal static string Status(Person person)
     {
         var a = person.Expedition;
         if (a == null) return "";
         if (!a.Confirmed) return "Confirm a biome agreement before our next outing. Existing paid time is preserved.";
-        // The warning countdown is 30 seconds minus exposure, rounded up. For example, 12.4
-        // seconds of exposure shows 18.
-        if (a.State == "Warned") return $"Beyond our {a.Danger} agreement. Turn back or discuss the warning ({Math.Ceiling(30 - a.ExposureSeconds)} seconds remaining).";
+        if (a.State == "Warned") return $"Beyond our {a.Danger} agreement. Turn back or discuss the warning ({Countdown(a)} seconds remaining).";
         if (ExpeditionRules.Returning(a)) return "Returning home after refusing the expedition; waiting if the route is unsafe.";
         return a.State == "Ended" ? "" : $"Agreed danger: {a.Danger}.";
     }
